Reading observations copies the same set of named values onto a record in five separate places: once per filter mode in one overload and once per branch in the other. Nothing keeps those copies in step, so a field added or corrected in one can easily be missed in another, and the same observation would then load differently depending on the filter. How a record is filled should be stated once and shared by both overloads. Which observations are kept, their order, their index numbers and every copied value must stay exactly as they are today.

The two overloads of ReadObservations turn each parsed observation into a ReportObservation, and the part that does the turning is written out five times. The overload that takes ObsMode has a copy for mode 3, one for mode 1 and one for mode 2. The overload that takes bAllObservations has a copy for the true branch and another for the branch that tests Include. Each copy sets Index and then seventeen RDK values, so ninety assignments express what is really eighteen.

I compare the five copies before touching anything, because a refactor like this is only safe if they agree. They do. Each assigns Index from i, then runs from RDK_ObsPosition through RDK_ObsVideoTime in the same order with the same names passed to Find, then stores RDK_Include, then adds the record to ObservationData. The only differences are comments. There is no mode that quietly leaves a field out, so merging them decides nothing on anyone's behalf.

The weakness is therefore one of upkeep rather than a wrong result today. The branches exist to answer one question, whether this observation is kept, yet each also carries the full answer to a second one, how a kept observation is filled. If someone adds a new value and reaches four of the five places, the program still compiles and most reads look right. The missing value shows up only under one filter, which is an awkward fault to trace back to its cause.

I move the copying into one private method, BuildReportObservation, which takes the gathered element list and the position and returns a filled record. Each branch then shrinks to its filter followed by a single Add. I leave the Add in the branches instead of passing ObservationData into the method, because the decision to keep a record belongs with the filter, and a method that only builds a record is easier to reason about than one that also changes the caller's list.

An alternative is to fold the three mode branches into one combined condition with the copying below it, still inside the loop. That would clear up the first overload but leave the second with its own two copies, so three versions would remain. It would also fuse three short tests, each with its own explanatory comment, into one longer expression. Another route is to have the bAllObservations overload call the ObsMode one with 3 or 1. That looks tempting, but its documentation says it never clears ObservationData while the other does, so a plain forward would lose whatever the caller's list already holds.

I keep the filter conditions literally as they stand. Mode 1 still skips when Include is neither "1" nor String.Empty, mode 2 still skips unless Include is exactly "0", and the second overload still accepts "1" or String.Empty when bAllObservations is false. I could read Include once into a local and share it, but that is a separate tidy-up, and leaving the tests untouched makes it easy to confirm that selection has not moved.

Take three observations whose Include values are "1", "0" and empty, read with ObsMode 1. Under the present lines the first passes and gets Index 0, the second meets the continue, and the third passes and gets Index 2. Under the new lines the same tests run first, and the method is called with 0 and then with 2, so the list holds two records with the same indices and the same RDK_Include values of "1" and empty. The gap at 1 survives because the position is passed in and is not worked out from the length of the output list.

With the same three observations and ObsMode 2, only the middle one gets past the test, today and afterwards, and it carries Index 1 and RDK_Include "0". A fourth observation with Include "yes" is dropped by modes 1 and 2 and kept by mode 3, where its raw text is stored unchanged. The shared method must therefore keep copying the Include text as it finds it, with no normalising, and the comment explaining why moves along with that assignment.

One small shift is in when the record is created. At present r1 is constructed before the filter runs, so a skipped observation still gets an empty record that is thrown away, and so does every observation when ObsMode is some number other than 1, 2 or 3. With the new lines a record is constructed only once an observation has been accepted. That cannot be noticed unless constructing a ReportObservation has side effects, which is very probably not the case for something filled field by field like this.

That shift makes one comment false. The note above the mode 1 test says the partly built r1 is dropped when continue is reached, and afterwards there is no r1 at that point. I reword it to say the loop moves on without building a record. The remark about the Observation class and a circular reference sits above both declarations of r1 today. It belongs with the copying, so it goes into the summary of the new method and appears once. The explanation of what Index means moves there as well.

The method is an instance method because the code already calls Find unqualified from instance methods, and that works however Find is declared. Returning the record, instead of filling one passed in, also means it makes no difference whether ReportObservation is a class or a struct. Since the type already appears in the signatures of these public overloads, using it as a private return type raises no accessibility problem. XMLutilities is a partial class, so I still have to check that none of its other parts declares a method with the same name and parameters.

Callers should notice nothing. Both public signatures stay as they are, and the many places in the program that create an XMLutilities keep compiling. Exceptions from the copying are still caught in the calling overload and shown in a message box. The only trace of the move is one extra frame in a stack trace if a Find call fails while a record is being filled, which I regard as harmless.

There is also a ReadObservations overload in another part of the class that takes only a file name and a list. It probably fills records in a similar way and could use the same method later. I leave it alone, because it would need the same field-by-field comparison first, and any difference found there would be a question about behaviour and not about duplication. I also leave the loop that gathers the elements in each overload, since it is concerned with reading attributes and not with filling a record.

A test should pin both halves of the promise. One small file with Include values of "1", "0", empty and "yes", and a distinct text in each of the other sixteen named elements, is enough. Reading it with ObsMode 1, 2 and 3 and with bAllObservations true and false should give indices 0 and 2, then 1, then all four, then all four, then 0 and 2. Checking every RDK value on one kept record from each of the five reads guards against a mistyped name, which is the one real mistake this kind of move invites.

@@ -79,65 +79,20 @@
                         count++;
                     }
 
-                    // Put the observation data from the above list into the ReportObservation structure.
-                    // This might be better done from the Observation class but it causes a circular reference.
-                    ReportProcess.ReportObservation r1 = new ReportProcess.ReportObservation();
-
                     // Mode 3 copies the observation with no test on Include.
                     if (ObsMode == 3)
                     {
-                        // Index records the observation's position in the file, not in the output
-                        // list. If observations are filtered out, the kept ones show gaps, for
-                        // example 0, 2, 5.
-                        r1.Index = i;
-                        r1.RDK_ObsPosition = Find(list, "ObsPosition");
-                        r1.RDK_ObsCode = Find(list, "ObsCode");
-                        r1.RDK_ObsNotes = Find(list, "ObsNotes");
-                        r1.RDK_ObsGrade = Find(list, "ObsGrade");
-                        r1.RDK_ObsPhoto = Find(list, "ObsPhoto");
-                        r1.RDK_ObsJoint = Find(list, "ObsJoint");
-                        r1.RDK_ObsMaterial = Find(list, "ObsMaterial");
-                        r1.RDK_ObsBand = Find(list, "ObsBand");
-                        r1.RDK_ObsDim1 = Find(list, "ObsDim1");
-                        r1.RDK_ObsDim2 = Find(list, "ObsDim2");
-                        r1.RDK_ObsPercent = Find(list, "ObsPercent");
-                        r1.RDK_ObsClock1 = Find(list, "ObsClock1");
-                        r1.RDK_ObsClock2 = Find(list, "ObsClock2");
-                        r1.RDK_ObsContDefect = Find(list, "ObsContDefect");
-                        r1.RDK_ObsVideo = Find(list, "ObsVideo");
-                        r1.RDK_ObsVideoTime = Find(list, "ObsVideoTime");
-                        // The raw Include text is stored unchanged, so later code can still tell
-                        // which filter case the record fell into.
-                        r1.RDK_Include = Find(list, "Include");
-                        ObservationData.Add(r1);
+                        ObservationData.Add(BuildReportObservation(list, i));
                     }
 
                     else if (ObsMode == 1)
                     {
 
                         // Worked cases: Include "1" or an empty value is kept, while "0" or any
-                        // other text such as "yes" reaches continue. The partly built r1 is then
-                        // dropped and the loop moves to the next child.
+                        // other text such as "yes" reaches continue, and the loop moves to the
+                        // next child without building a record.
                         if ((Find(list, "Include") != "1") && (Find(list, "Include") != String.Empty)) continue;
-                        r1.Index = i;
-                        r1.RDK_ObsPosition = Find(list, "ObsPosition");
-                        r1.RDK_ObsCode = Find(list, "ObsCode");
-                        r1.RDK_ObsNotes = Find(list, "ObsNotes");
-                        r1.RDK_ObsGrade = Find(list, "ObsGrade");
-                        r1.RDK_ObsPhoto = Find(list, "ObsPhoto");
-                        r1.RDK_ObsJoint = Find(list, "ObsJoint");
-                        r1.RDK_ObsMaterial = Find(list, "ObsMaterial");
-                        r1.RDK_ObsBand = Find(list, "ObsBand");
-                        r1.RDK_ObsDim1 = Find(list, "ObsDim1");
-                        r1.RDK_ObsDim2 = Find(list, "ObsDim2");
-                        r1.RDK_ObsPercent = Find(list, "ObsPercent");
-                        r1.RDK_ObsClock1 = Find(list, "ObsClock1");
-                        r1.RDK_ObsClock2 = Find(list, "ObsClock2");
-                        r1.RDK_ObsContDefect = Find(list, "ObsContDefect");
-                        r1.RDK_ObsVideo = Find(list, "ObsVideo");
-                        r1.RDK_ObsVideoTime = Find(list, "ObsVideoTime");
-                        r1.RDK_Include = Find(list, "Include");
-                        ObservationData.Add(r1);
+                        ObservationData.Add(BuildReportObservation(list, i));
                     }
                     else if (ObsMode == 2) 
                     {
@@ -145,25 +100,7 @@
                         // empty nor "0" therefore appear in neither mode 1 nor mode 2, only in
                         // mode 3.
                         if (Find(list, "Include") != "0") continue;
-                        r1.Index = i;
-                        r1.RDK_ObsPosition = Find(list, "ObsPosition");
-                        r1.RDK_ObsCode = Find(list, "ObsCode");
-                        r1.RDK_ObsNotes = Find(list, "ObsNotes");
-                        r1.RDK_ObsGrade = Find(list, "ObsGrade");
-                        r1.RDK_ObsPhoto = Find(list, "ObsPhoto");
-                        r1.RDK_ObsJoint = Find(list, "ObsJoint");
-                        r1.RDK_ObsMaterial = Find(list, "ObsMaterial");
-                        r1.RDK_ObsBand = Find(list, "ObsBand");
-                        r1.RDK_ObsDim1 = Find(list, "ObsDim1");
-                        r1.RDK_ObsDim2 = Find(list, "ObsDim2");
-                        r1.RDK_ObsPercent = Find(list, "ObsPercent");
-                        r1.RDK_ObsClock1 = Find(list, "ObsClock1");
-                        r1.RDK_ObsClock2 = Find(list, "ObsClock2");
-                        r1.RDK_ObsContDefect = Find(list, "ObsContDefect");
-                        r1.RDK_ObsVideo = Find(list, "ObsVideo");
-                        r1.RDK_ObsVideoTime = Find(list, "ObsVideoTime");
-                        r1.RDK_Include = Find(list, "Include");
-                        ObservationData.Add(r1);
+                        ObservationData.Add(BuildReportObservation(list, i));
                     }
 
                 }
@@ -176,6 +113,38 @@
                 MessageBox.Show(e.ToString());
                 return;
             }
+        }
+
+        /// <summary>
+        /// Copies the named values in list onto a new ReportObservation, whichever filter kept it.
+        /// This might be better done from the Observation class but it causes a circular reference.
+        /// </summary>
+        private ReportProcess.ReportObservation BuildReportObservation(List<RDXMLElement> list, int index)
+        {
+            ReportProcess.ReportObservation r1 = new ReportProcess.ReportObservation();
+            // Index records the observation's position in the file, not in the output list. If
+            // observations are filtered out, the kept ones show gaps, for example 0, 2, 5.
+            r1.Index = index;
+            r1.RDK_ObsPosition = Find(list, "ObsPosition");
+            r1.RDK_ObsCode = Find(list, "ObsCode");
+            r1.RDK_ObsNotes = Find(list, "ObsNotes");
+            r1.RDK_ObsGrade = Find(list, "ObsGrade");
+            r1.RDK_ObsPhoto = Find(list, "ObsPhoto");
+            r1.RDK_ObsJoint = Find(list, "ObsJoint");
+            r1.RDK_ObsMaterial = Find(list, "ObsMaterial");
+            r1.RDK_ObsBand = Find(list, "ObsBand");
+            r1.RDK_ObsDim1 = Find(list, "ObsDim1");
+            r1.RDK_ObsDim2 = Find(list, "ObsDim2");
+            r1.RDK_ObsPercent = Find(list, "ObsPercent");
+            r1.RDK_ObsClock1 = Find(list, "ObsClock1");
+            r1.RDK_ObsClock2 = Find(list, "ObsClock2");
+            r1.RDK_ObsContDefect = Find(list, "ObsContDefect");
+            r1.RDK_ObsVideo = Find(list, "ObsVideo");
+            r1.RDK_ObsVideoTime = Find(list, "ObsVideoTime");
+            // The raw Include text is stored unchanged, so later code can still tell which filter
+            // case the record fell into.
+            r1.RDK_Include = Find(list, "Include");
+            return r1;
         }
 
         /// <summary>
@@ -230,57 +199,17 @@
                         count++;
                     }
 
-                    // Put the observation data from the above list into the ReportObservation structure.
-                    // This might be better done from the Observation class but it causes a circular reference.
-                    ReportProcess.ReportObservation r1 = new ReportProcess.ReportObservation();
-
                     // The true branch copies every observation regardless of its Include value.
                     if (bAllObservations == true)
                     {
-                        r1.Index = i;
-                        r1.RDK_ObsPosition = Find(list, "ObsPosition");
-                        r1.RDK_ObsCode = Find(list, "ObsCode");
-                        r1.RDK_ObsNotes = Find(list, "ObsNotes");
-                        r1.RDK_ObsGrade = Find(list, "ObsGrade");
-                        r1.RDK_ObsPhoto = Find(list, "ObsPhoto");
-                        r1.RDK_ObsJoint = Find(list, "ObsJoint");
-                        r1.RDK_ObsMaterial = Find(list, "ObsMaterial");
-                        r1.RDK_ObsBand = Find(list, "ObsBand");
-                        r1.RDK_ObsDim1 = Find(list, "ObsDim1");
-                        r1.RDK_ObsDim2 = Find(list, "ObsDim2");
-                        r1.RDK_ObsPercent = Find(list, "ObsPercent");
-                        r1.RDK_ObsClock1 = Find(list, "ObsClock1");
-                        r1.RDK_ObsClock2 = Find(list, "ObsClock2");
-                        r1.RDK_ObsContDefect = Find(list, "ObsContDefect");
-                        r1.RDK_ObsVideo = Find(list, "ObsVideo");
-                        r1.RDK_ObsVideoTime = Find(list, "ObsVideoTime");
-                        r1.RDK_Include = Find(list, "Include");
-                        ObservationData.Add(r1);
+                        ObservationData.Add(BuildReportObservation(list, i));
                     }
 
                     else if ((Find(list, "Include") == "1") || (Find(list, "Include") == String.Empty))
                     {
                         // Index again holds the position among all children, so skipped
                         // observations leave gaps in the kept indices.
-                        r1.Index = i;
-                        r1.RDK_ObsPosition = Find(list, "ObsPosition");
-                        r1.RDK_ObsCode = Find(list, "ObsCode");
-                        r1.RDK_ObsNotes = Find(list, "ObsNotes");
-                        r1.RDK_ObsGrade = Find(list, "ObsGrade");
-                        r1.RDK_ObsPhoto = Find(list, "ObsPhoto");
-                        r1.RDK_ObsJoint = Find(list, "ObsJoint");
-                        r1.RDK_ObsMaterial = Find(list, "ObsMaterial");
-                        r1.RDK_ObsBand = Find(list, "ObsBand");
-                        r1.RDK_ObsDim1 = Find(list, "ObsDim1");
-                        r1.RDK_ObsDim2 = Find(list, "ObsDim2");
-                        r1.RDK_ObsPercent = Find(list, "ObsPercent");
-                        r1.RDK_ObsClock1 = Find(list, "ObsClock1");
-                        r1.RDK_ObsClock2 = Find(list, "ObsClock2");
-                        r1.RDK_ObsContDefect = Find(list, "ObsContDefect");
-                        r1.RDK_ObsVideo = Find(list, "ObsVideo");
-                        r1.RDK_ObsVideoTime = Find(list, "ObsVideoTime");
-                        r1.RDK_Include = Find(list, "Include");
-                        ObservationData.Add(r1);
+                        ObservationData.Add(BuildReportObservation(list, i));
                     }
 
 
